Dragging a loft rail point always snaps. Near a corner, the point is pulled onto a nearby section point or hops to the neighbouring profile curve, so it is hard to place it close to a corner on the intended curve.

Let the user hold Shift during a drag to make the point slide along the profile curve it is already on, without snapping to section points or changing curves. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Dragging without Shift, and picking a point, must work exactly as they do now.

MouseMoved has only one way to find a drag target. It calculates a hitRadius and passes it, together with the section loop, the dragged point and the cursor ray, to SnapDragTargetToSection. The answer is either an existing section point, reported through snappedToVertex, or a new rail BlendPoint on one of the profile curves. The user has no say in which of these happens, because nothing in the move handling looks at any input other than the cursor ray.

That is a nuisance around corners, for two separate reasons. First, a section point near the cursor attracts the dragged point, so a spot close to a vertex but not on it is hard to reach. Second, when the result does come from a curve, the loop over section.Profile compares every curve by its distance to the ray. Close to a corner two curves are almost equally far from the ray, so a tiny cursor movement can change which one wins.

Turning off only the attraction to section points would solve half of this. The curves would still compete, and the point could still land on the wrong side of the corner. Shrinking hitRadius has the same weakness, and it would also make ordinary snapping worse for everybody. What the user needs near a corner is for the point to stay on one curve and follow the cursor along it, so I want Shift to mean exactly that. Shift is a common choice for constraining a drag, and Control.ModifierKeys from Windows Forms gives its state without any new event plumbing.

The geometry for this already exists inside the curve loop. It takes the closest polyline segment to the ray, gets a point from it, and projects that point onto the curve. I move those steps into ProjectRayToCurve, which returns the curve evaluation, and the loop reads its Point and Param as before. SlideDragTargetAlongCurve then calls the same helper for a single curve and wraps the result in a rail BlendPoint with the same arguments the snapping path uses. A separate method is clearer than another flag on SnapDragTargetToSection, since sliding needs neither the hit radius nor the comparison between curves.

The less obvious question is which curve counts as the present one. Reading CurveIndex from the dragged point at the moment Shift goes down looks simplest, but it goes wrong after a snap. A vertex sits between two curves, and its CurveIndex may well name the other one. The user would approach a corner along one curve, get snapped, press Shift to fine-tune, and find the point sliding along the neighbour. I therefore keep slideCurveIndex separately. OnMouseDown sets it from the picked point, and an ordinary move updates it only when snappedToVertex is false, so it holds the last curve the point was really on.

Take a point on curve 0, with no section point close enough to attract it, and a ray that is 1.2 from curve 0 and 0.9 from curve 1. In the present loop curve 1 wins the dist < minDist comparison over curve 0, and the point changes curves. With Shift held, only curve 0 is evaluated, so the target is its projected point at distance 1.2 and the index remains 0.

Now take a hitRadius of 3, a vertex 2 away from the ray and a spot on curve 0 that is 0.5 away. The present call probably returns the vertex, because it lies inside the radius even though the curve is closer. With Shift held, the vertex is never considered and the target is the spot on curve 0. In that branch I also set snappedToVertex to false, because Render reads it to choose the selected point's sprite and a leftover true would show a snap that is no longer there.

The key is sampled on each move, so pressing or releasing Shift without moving the mouse changes nothing until the next move. Releasing it mid-drag brings snapping back, and the point may then jump to a nearby vertex. To keep a fine placement, the user lets go of the mouse button first. Shift has no influence on picking, since OnMouseDown does not test it.

The index stored in OnMouseDown has to be valid for section.Profile. Rail points created by dragging satisfy that, because their index comes from the loop over that same collection. Rail points created elsewhere probably follow the same convention, but that should be checked. The constructor is unchanged, so LoftPuller can go on creating the handle from a window and an aggregator. LoftTool has its own nested handle class with the same name, and that one does not gain the Shift behaviour.

A test should pin down three things. With Shift held, a ray close to a vertex gives a rail target on the starting curve and leaves snappedToVertex false. With Shift held, a ray nearer to the neighbouring curve still keeps the curve index. After a snap to a vertex whose index names the other curve, pressing Shift resumes on the curve used before the snap. The same rays without Shift should give the targets they give today, which also covers the extracted projection helper.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag rail points of a loft's section loops along their profile curves. OnMouseDown
  * picks a rail point hit with the left button. MouseMoved snaps it to a nearby section point or to
- * the closest spot on a profile curve and writes the result into that point. EndDrag commits the
+ * the closest spot on a profile curve, or slides it along its present curve while Shift is held,
+ * and writes the result into that point. EndDrag commits the
  * shape through the aggregator, while StartClick and Click only request a preview. Render draws
  * sprites for rail points, the prehighlighted point and the live drag target; GetFirstHit and the
  * hit-list methods report a point under the cursor to the selection system and set the
@@ -29,6 +30,11 @@
         private Geometry.Point3D? projectedPoint;
         private BlendPoint prehilitedPoint;
         private bool snappedToVertex;
+        /// <summary>
+        /// Index of the profile curve the dragged point was last on without being snapped; the
+        /// point slides along this curve while Shift is held. Only meaningful during a drag.
+        /// </summary>
+        private int slideCurveIndex;
 
         public LoftHandle(IInteractionWindow window, LoftAggregator aggr) : base(window) 
         {
@@ -86,11 +92,8 @@
             Geometry.Point3D point2 = selectedPoint.Point;
             for (int i = 0; i < section.Profile.Count; i++)
             {
-                Geometry.ITrimmedCurve curve = section.Profile[i];
-                Geometry.Point3D point;
-                Geometry.CurveHelper.SelectClosestSegmentFromPolyline(curve.GetPolyline(), ray, out point);
-                Geometry.ICurveEvaluation evald = curve.ProjectPoint(point);
-                point = evald.Point;
+                Geometry.ICurveEvaluation evald = ProjectRayToCurve(section.Profile[i], ray);
+                Geometry.Point3D point = evald.Point;
                 double dist = (ray.ProjectPoint(point).Point - point).Magnitude;
                 if (dist < minDist)
                 {
@@ -108,6 +111,27 @@
             return new BlendPoint(closestIndex, closestParam, point2, BlendPointType.Rail, true);
         }
 
+        /// <summary>
+        /// Takes the point given by the polyline segment closest to the ray and projects it onto
+        /// the curve.
+        /// </summary>
+        private static Geometry.ICurveEvaluation ProjectRayToCurve(Geometry.ITrimmedCurve curve, Geometry.ILine ray)
+        {
+            Geometry.Point3D point;
+            Geometry.CurveHelper.SelectClosestSegmentFromPolyline(curve.GetPolyline(), ray, out point);
+            return curve.ProjectPoint(point);
+        }
+
+        /// <summary>
+        /// Finds the drag target on one given profile curve. Section points and the other curves
+        /// are ignored, so the target can be placed freely close to a corner.
+        /// </summary>
+        private static BlendPoint SlideDragTargetAlongCurve(LoftSectionLoop section, int curveIndex, Geometry.ILine ray)
+        {
+            Geometry.ICurveEvaluation evald = ProjectRayToCurve(section.Profile[curveIndex], ray);
+            return new BlendPoint(curveIndex, evald.Param, evald.Point, BlendPointType.Rail, true);
+        }
+
         public override bool MouseMoved(Geometry.ILine cursorRay)
         {
             // Moves are handled only while a drag that started on a rail point is active.
@@ -115,10 +139,24 @@
                 return false;
 
             // Project cursor onto selected rail
-            double hitRadius = this.CurrentContext.ActiveGraphics.CalculateHitRadius(cursorRay);
             // snappedToVertex is written on every move and read by Render to choose the selected
             // point's sprite.
-            BlendPoint dragTarget = SnapDragTargetToSection(this.selectedSectionLoop, this.selectedPoint, cursorRay, hitRadius, out this.snappedToVertex);
+            BlendPoint dragTarget;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                dragTarget = SlideDragTargetAlongCurve(this.selectedSectionLoop, this.slideCurveIndex, cursorRay);
+                this.snappedToVertex = false;
+            }
+            else
+            {
+                double hitRadius = this.CurrentContext.ActiveGraphics.CalculateHitRadius(cursorRay);
+                dragTarget = SnapDragTargetToSection(this.selectedSectionLoop, this.selectedPoint, cursorRay, hitRadius, out this.snappedToVertex);
+
+                // A snapped target may carry the index of the neighbouring curve, so only a
+                // target found on a curve changes the curve to slide along.
+                if (!this.snappedToVertex)
+                    this.slideCurveIndex = dragTarget.CurveIndex;
+            }
 
             this.projectedPoint = dragTarget.Point;
 
@@ -261,6 +299,7 @@
             {
                 this.selectedPoint = blendPt;
                 this.selectedSectionLoop = loopSec;
+                this.slideCurveIndex = blendPt.CurveIndex;
             }
         }
     }
